The live control tests check the engine's state whenever a preset, ambient preset or cue is released, but they never show that the Art-Net output follows. Waiting for zeros cannot be trusted today: a zero frame sent before the change is still queued on the socket and would match at once. Colour entries are also never checked for fixture-over-zone-over-all precedence, and no test puts a zone-keyed saved preset on the output. I want the release paths proven on the wire, colour precedence covered, and the output wait made reliable for zeros.

The tests drive the engine and read its Art-Net frames back through a UDP listener on loopback. `WaitForDmx` sets a 3 s receive timeout. It then reads frames until one whose channels from 1 start with the expected bytes turns up, and fails with the last frame it saw if none does. Its own comment says frames keep arriving, so older ones are skipped. That design holds up as long as the expected bytes differ from anything sent before the change under test.

The trouble starts when a test expects to see fixtures go dark. Take the ambient test. AMB's red goes out, BLUE fades F1 to blue, AMB2 goes on, then BLUE is stopped and AMB2 and AMB are cleared. If I wanted to assert that the output reads 0, 0, 0, 0 after the last clear, today's `WaitForDmx` would read the oldest queued frame first. The engine has been sending frames since `InitializeAsync`, and some of them predate the first `ApplyAmbientAsync`, so they start with four zeros. The wait would return on that stale frame and prove nothing. That is probably why every release path in the file checks only engine state, such as `ControlledBy`, `Modifier` values, the active preset codes or `IsCuePlaying`, never the output.

So the first part of the work is `WaitForDmx` itself. Before it starts waiting, it should throw away every datagram already queued on the socket, looping while `listener.Available` is above zero and calling `listener.Client.Receive` into the same buffer. Each test changes state first and calls the wait afterwards, so anything already queued was sent before the call. That is the frame that could falsely match. A frame sent after the change but before the drain is lost too, which costs nothing because the next frames carry the same state. The drain runs only while data is available, so it never blocks and the 3 s timeout keeps its meaning. I'll update the summary to say the match is the first frame received after the call starts.

I considered the other route the code suggests: keep the wait as it is and pick expected values that never appeared before. That cannot work for a release, whose whole point is the return to zero, or to an earlier colour that was already on the wire. Requiring several matching frames in a row would not help either, because a queue of old zero frames satisfies that as readily as one. Draining is the direct fix.

With a reliable wait, I can put the output check on each release path the file already exercises. After AMB2 goes on while BLUE still holds F1, the output should read F1 as 0, 0, 0, 255 and F2 and F3 as 0, 0, 255, 0. That shows on the wire that the ambient preset left F1 alone and took the fixtures outside the preset. After `StopPreset("BLUE")` all three fixtures read 0, 0, 255, 0. After AMB2 is cleared they fall back to AMB's red, 0, 255, 0, 0. After AMB is cleared all twelve channels read 0. The existing assertions on `control` stay where they are, and the output checks sit next to them.

The cue test gets the same treatment. The toggle with zero fades stops C1, and the test expects channels 1–3 back at 0. After `StopAllTimelines`, the two channels C2 set are expected back at 0 too. These are claims about how snapshot cues release. They fit the test's own expectation that the toggle stops the cue and `IsCuePlaying` reports false. Whether the timeline stop also releases the cue's channels still has to be confirmed when the test runs.

In the dimmer-scaled preset test, the toggle that releases P1 should leave channels 1 to 5 at 0. The toggle that re-applies it at scale 1 should put 255 on the dimmer channels of all three fixtures. The `""` key covers F3 as well, so the expected bytes are 255, 0, 0, 0, 255, 0, 0, 0, 255. Today that test checks the output of F1 and F2 only at 0.5, as 127, and checks nothing on the wire after the release.

Colour precedence is the other gap. `PresetEntriesResolvePerFixtureWithFixtureOverZoneOverAll` checks fixture over zone over all for intensity entries only. Colour entries take the same `""`, zone or fixture key, as the `Color` helper's comment says, but nothing checks how they resolve. The new test gives red to `""`, green to Z1, blue to F2 and white to an unknown code. It resolves them and asserts that exactly F1, F2 and F3 come out, with no intensity entries. Then it applies the result through `FadeToStateAsync` with a zero fade under a preset coded MIX. I assert the colours on the output rather than through the resolved values. That way the test checks the whole path and does not have to compare the `ColorModifier` fields' types. The expected frame is F1 green, 0, 0, 255, 0. F2 is blue, 0, 0, 0, 255. F3 is red, 0, 255, 0, 0. Stopping MIX with no ambient beneath it should leave all twelve channels at 0, no active temp preset, and no fixture under control.

I set all three colour values on every `ColorModifier`. The `Color` helper always sets all three, so the tests never depend on what an unset colour means. The dictionary key for the unknown code mirrors the intensity test's `UNKNOWN`.

The last case goes through the server rather than straight to the fixture manager. It saves a preset whose only entry is the Z1 colour red, fades to it with `server.FadeToPreset` at scale 1, and expects 0, 255, 0, 0 on F1 and F2 while F3 stays all zero. F2 should report `ControlledBy.Preset` with code P2, and F3, outside the zone, `ControlledBy.None`. A toggle then releases it, and all twelve channels return to 0 with no fixture control left. Until now, the zone key has been exercised only in memory and never through a saved preset. I keep scale 1 here so the case does not depend on whether the scale also multiplies colour.

A `new byte[12]` passed to the `params` wait stands for F1 through F3 all dark. Every zero expectation relies on the drain. Without it, each of those waits would pass on the first queued frame whatever the engine did.

One edge remains. A frame the output timer was already building while the test changed state could arrive just after the drain and still show the old state. For every non-zero expectation the loop simply skips it. For a zero expectation after a release, that frame carries the old non-zero values, so it cannot match falsely either. The drain only has to remove frames that happen to look like the target, and those can only be frames from before the earlier state was applied.

Finally, I'll widen the class summary to say the tests also check that released control returns the output to its previous state. The existing assertions stay as they are; this work only adds checks.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Live control: fixtures under control written to an Art-Net listener on 127.0.0.1, presets,
-/// ambient presets and timelines.
+/// ambient presets and timelines, and the output returning to its previous state when control
+/// is released.
 /// </summary>
 public class LiveControlTests : IAsyncLifetime
 {
@@ -102,12 +103,19 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>The first ArtDmx data of universe 1 whose channels from 1 start with the expected bytes, within 3 s.</summary>
+    /// <summary>
+    /// The first ArtDmx data of universe 1, received after this call starts, whose channels from 1
+    /// start with the expected bytes, within 3 s.
+    /// </summary>
     private byte[] WaitForDmx(params byte[] expected)
     {
         // 600 bytes covers the 18-byte ArtDmx header plus 512 channels.
         var buffer = new byte[600];
         var last = Array.Empty<byte>();
+        // Frames already queued on the socket were sent before the change being checked; a stale
+        // frame could otherwise match, which matters most when zeros are expected after a release.
+        while (listener.Available > 0)
+            listener.Client.Receive(buffer);
         // A Receive that gets no packet for 3 s throws.
         listener.Client.ReceiveTimeout = 3000;
         var until = DateTime.UtcNow.AddSeconds(3);
@@ -176,6 +184,38 @@
     }
 
     [Fact]
+    public async Task ColorEntriesResolvePerFixtureAndStoppingThePresetReturnsTheOutputToZero()
+    {
+        var entries = new FixtureState
+        {
+            ColorModifiers = new()
+            {
+                [""] = new ColorModifier { Red = 1, Green = 0, Blue = 0 },
+                ["Z1"] = new ColorModifier { Red = 0, Green = 1, Blue = 0 },
+                ["F2"] = new ColorModifier { Red = 0, Green = 0, Blue = 1 },
+                ["UNKNOWN"] = new ColorModifier { Red = 1, Green = 1, Blue = 1 },
+            },
+        };
+        var resolved = await fixtures.ResolveEntriesAsync(entries);
+        // One entry per known fixture; UNKNOWN matches no fixture and yields no entry.
+        Assert.Equal(["F1", "F2", "F3"], resolved.ColorModifiers!.Select(x => x.Key).OrderBy(x => x));
+        // With no intensity entries given, none come out.
+        Assert.Null(resolved.IntensityModifiers);
+
+        await fixtures.FadeToStateAsync(Milliseconds.Zero, resolved, new Preset { Code = "MIX" });
+        // F1 takes its zone's green, F2 its own blue over the zone's, and F3, which has no zone,
+        // the "" red.
+        WaitForDmx(0, 0, 255, 0, 0, 0, 0, 255, 0, 255, 0, 0);
+        Assert.Equal(["MIX"], fixtures.GetActiveTempPresetCodes());
+
+        fixtures.StopPreset("MIX");
+        // With no ambient preset beneath it, every channel of the three fixtures returns to 0.
+        WaitForDmx(new byte[12]);
+        Assert.Empty(fixtures.GetActiveTempPresetCodes());
+        Assert.False(fixtures.HasActiveFixtureControl());
+    }
+
+    [Fact]
     public async Task APresetOverAnAmbientPresetFallsBackToItWhenStoppedAndClearingTheAmbientTurnsOff()
     {
         var ambient = new Preset { Code = "AMB", IsAmbient = true };
@@ -198,19 +238,26 @@
         // An ambient preset applied while the preset holds F1 leaves F1 alone
         await fixtures.ApplyAmbientAsync(Milliseconds.Zero, await fixtures.ResolveEntriesAsync(Color("", 0, 1, 0)), new Preset { Code = "AMB2", IsAmbient = true });
         Assert.Equal(1, control.Modifier.Blue);
+        // On the output F1 keeps the preset's blue, while F2 and F3 take AMB2's green.
+        WaitForDmx(0, 0, 0, 255, 0, 0, 255, 0, 0, 0, 255, 0);
 
         fixtures.StopPreset("BLUE");
         // Stopping the preset returns F1 to the latest ambient preset, AMB2's green.
         Assert.Equal((0.0, 1.0, 0.0, ControlledBy.Ambient, "AMB2"), (control.Modifier.Red, control.Modifier.Green, control.Modifier.Blue, control.ColorControlledBy, control.ColorPresetCode));
         Assert.Empty(fixtures.GetActiveTempPresetCodes());
+        // All three fixtures now output green.
+        WaitForDmx(0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255, 0);
 
         fixtures.ClearAmbientState(Milliseconds.Zero, "AMB2");
         // Clearing AMB2 falls back to AMB's red.
         Assert.Equal((1.0, ControlledBy.Ambient, "AMB"), (control.Modifier.Red, control.ColorControlledBy, control.ColorPresetCode));
+        WaitForDmx(0, 255, 0, 0, 0, 255, 0, 0, 0, 255, 0, 0);
         fixtures.ClearAmbientState(Milliseconds.Zero, "AMB");
         // With no ambient preset left, F1 goes off and nothing holds any fixture.
         Assert.Equal((0.0, ControlledBy.None), (control.Modifier.Red, control.ColorControlledBy));
         Assert.False(fixtures.HasActiveFixtureControl());
+        // Every channel of the three fixtures returns to 0.
+        WaitForDmx(new byte[12]);
     }
 
     /// <summary>
@@ -238,6 +285,8 @@
         // null.
         Assert.Null(await server.PlayCue(cue.CueId, 1, Milliseconds.Zero, Milliseconds.Zero, 0, null, true));
         Assert.False(operations.IsCuePlaying(cue.CueId, 0, null, 0));
+        // With a zero fade out, the stopped cue's channels return to 0.
+        WaitForDmx(0, 0, 0);
 
         // Cue events of a timeline play as snapshot cues; a comment is left out
         await SnapshotCue("C2", 40, 50);
@@ -249,6 +298,8 @@
         WaitForDmx(40, 50);
         // Stops every running timeline, including the one started here.
         await server.StopAllTimelines();
+        // The channels C2 set return to 0 once its timeline stops.
+        WaitForDmx(0, 0);
     }
 
     [Fact]
@@ -268,9 +319,32 @@
         await server.FadeToPreset(preset.PresetId, Milliseconds.Zero, true, 1);
         // Toggling the active preset releases it: intensity 0, with no control left.
         Assert.Equal((0.0, ControlledBy.None), (control.Modifier.Intensity, control.IntensityControlledBy));
+        // The dimmer channels of F1 and F2 return to 0.
+        WaitForDmx(0, 0, 0, 0, 0);
         await server.FadeToPreset(preset.PresetId, Milliseconds.Zero, true, 1);
         // The same toggle, now with the preset inactive, applies it at scale 1.
         Assert.Equal(1.0, control.Modifier.Intensity);
+        // The "" entry covers all three fixtures, so channels 1, 5 and 9 read 255.
+        WaitForDmx(255, 0, 0, 0, 255, 0, 0, 0, 255);
+    }
+
+    [Fact]
+    public async Task AZonePresetAppliedThroughTheServerLightsOnlyItsZoneAndAToggleLeavesItDark()
+    {
+        var preset = new Preset { Code = "P2", Entries = new FixtureState { ColorModifiers = new() { ["Z1"] = new ColorModifier { Red = 1, Green = 0, Blue = 0 } } } };
+        await data.SavePreset(preset);
+
+        await server.FadeToPreset(preset.PresetId, Milliseconds.Zero, false, 1);
+        // F1 (channels 1–4) and F2 (5–8), both in Z1, turn red; F3 (9–12) has no zone and stays
+        // at 0.
+        WaitForDmx(0, 255, 0, 0, 0, 255, 0, 0, 0, 0, 0, 0);
+        Assert.Equal((ControlledBy.Preset, "P2"), (fixtures.GetFixtureControlData(ids["F2"]).ColorControlledBy, fixtures.GetFixtureControlData(ids["F2"]).ColorPresetCode));
+        Assert.Equal(ControlledBy.None, fixtures.GetFixtureControlData(ids["F3"]).ColorControlledBy);
+
+        // Toggling the active preset releases it, and both zone fixtures go back to 0.
+        await server.FadeToPreset(preset.PresetId, Milliseconds.Zero, true, 1);
+        WaitForDmx(new byte[12]);
+        Assert.False(fixtures.HasActiveFixtureControl());
     }
 
     [Fact]
